The test helper that starts LoadAndRun waits forever. If a loaded library's test never returns, or the process stalls, the whole test run hangs with no clue why. A failing exit code also reports only the number, because nothing the process wrote to its error stream is kept. Runs should give up after a fixed time and kill the process, and failures should show LoadAndRun's error output.

Today `run` starts `dotnet` with LoadAndRun and redirects only standard output. It calls `process.StandardOutput.ReadToEnd()`, which blocks until the child closes its output. Only then does it call `process.WaitForExit()` with no limit and `Assert.Equal(0, process.ExitCode)`. If a loaded `ITest` implementation loops inside `test()`, or LoadAndRun waits on something, `ReadToEnd` never returns and the xunit run hangs. When the process does exit with a non-zero code, the assertion says that 0 was expected and, for example, 1 was found. It says nothing of the exception LoadAndRun printed, because standard error is not redirected and so is not captured.

A bounded wait cannot be put around the existing synchronous `ReadToEnd`, since that call is the part that blocks. So both streams have to be read in the background with `ReadToEndAsync`, standard error now being redirected too. That also keeps the existing guarantee that a full pipe never blocks the child, and now it holds for both pipes. Then `WaitForExit(int)` with the limit decides whether the run finished. I considered a `CancellationTokenSource` with `WaitForExitAsync`, but the helper is synchronous and the tests call it directly. The integer overload keeps it that way without turning every test async.

If the wait times out, the process is killed with `Kill(true)` so that the `dotnet` host and anything it started go away. The test then fails with a message such as "LoadAndRun did not exit within 30 seconds". The limit lives in a static `timeout` field of 30 seconds next to `root`, so it is easy to find and change. After a normal exit I call the parameterless `WaitForExit()` once more. With redirected streams, that does not by itself ensure the asynchronous reads have reached end of stream; taking `.Result` waits for them. The exit-code check stays exactly as strict: it is still a failure unless the code is 0. It becomes `Assert.True(process.ExitCode == 0, ...)` only so the message can carry the captured standard error.

Take a normal run with Tester1.dll and Tester2.dll. Before, it returns the output once the process ends. After, it returns the same string from `output.Result` within the limit, and the three existing tests need no change. If LoadAndRun crashes with exit code 1 and a stack trace on standard error, the failure before reads only that 0 was expected and 1 was found. After, the message reads "LoadAndRun exited with code 1: " followed by the trace. If a test method never returns, before nothing ends. After, the child is killed after 30 seconds and the test fails with the timeout message.

Two details need care. `Kill(true)` could race with a process that exits just after the timeout; the assertion on `exited` still fails in that case, which is acceptable. The message interpolates `timeout.TotalSeconds`, so it stays right if the limit is changed. The header comment's statement that the helper returns the output once the process exits with code 0 is still true, so it can stay.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../"));
 
+        /// <summary>
+        /// How long a single LoadAndRun process may take before it is killed and the test fails,
+        /// so that a library whose test never returns cannot hang the whole run.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+
         private static string run(params string[] libraries)
         {
             string temp = Directory.CreateTempSubdirectory().FullName;
@@ -35,14 +41,22 @@
             var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(root, "LoadAndRun/bin/Debug/LoadAndRun.dll") })
             {
                 WorkingDirectory = Directory.CreateDirectory(Path.Combine(temp, "1/2/3")).FullName,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using Process process = Process.Start(start);
-            // Reading to the end before waiting keeps a full output pipe from blocking the child.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read in the background so neither full pipe blocks the child, and the
+            // wait below can give up on a run that never ends.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, $"LoadAndRun did not exit within {timeout.TotalSeconds} seconds");
+            // Waiting again without a limit makes sure the redirected streams have been read to the end.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            Assert.True(process.ExitCode == 0, $"LoadAndRun exited with code {process.ExitCode}: {error.Result}");
+            return output.Result;
         }
 
         [Fact]
